In `Search1DArrayPrimitive`, the terminal order is kept by hand in two places: the order of the entries in the shared terminal table, and the bare numbers 0 to 3 that the terminal properties use, each written twice. Nothing ties them together, so moving a table entry silently makes a property return the wrong terminal. Each terminal's position should be stated only once, so that the table and all eight properties cannot disagree about it. Every existing property must keep its name and return the same terminal as today, and the terminals' order, names, directions, usages and data types must stay unchanged.

`_terminalData` is a list initializer with four entries, and an entry's position in the source is its index. The properties then read `Terminals` with literal numbers: `IndexOutTerminal` uses 0, `IndexInTerminal` uses 1, `ValueInTerminal` uses 2 and `ArrayInTerminal` uses 3. Four further properties, such as `ElementTerminal` and `StartIndexTerminal`, repeat the same numbers under other names. The order is therefore written down once as layout and twice more as literals, and the only link between them is a comment warning that reordering an entry changes what each property returns.

That warning describes the weakness well. Suppose someone moves the "element" entry below "1D array", perhaps only to tidy the table. The code still compiles. `ValueInTerminal` still reads `Terminals[2]`, but index 2 now belongs to the entry named "1D array" with type `SolvaNia.DoubleArray1D`, and `ArrayInTerminal` gets the Double element. Both properties return a `Terminal`, so the type system has no way to notice the swap.

I want one statement of the order that both sides depend on. Four private constants do this: `IndexOfElementPosition` is 0, `StartIndexPosition` is 1, `ElementPosition` is 2 and `ArrayPosition` is 3. The important part is that the table uses them too. If I only replaced the literals in the properties, the numbers would have names, but the table would still get its order from its layout and the same mistake would remain possible.

A list initializer cannot place an entry at a chosen index, so I build the table in a small static method, `CreateTerminalData`. It allocates an array of `TerminalTableSize` entries, assigns each terminal info through its position constant, and returns a `List<CommonPluginNodeTerminalInfo>` made from that array. The field keeps its type, so the constructor still passes `_terminalData` to the base in the same form. The field is still initialized once and shared by every instance.

With today's values the result is identical. `IndexInTerminal` reads `Terminals[1]` now and finds the "start index (0)" input of type `SolvaNia.Int32`. Afterwards it reads `Terminals[StartIndexPosition]`, which is also index 1, and the table stores the same info at that index. For the reordering case the outcome differs in the way I want: if the "element" assignment is moved below the "1D array" one, "element" still lands at index 2 and `ValueInTerminal` still returns it. If someone does want to change the order, they change the constants, and the table and the properties move together.

For the second set of names, I make each property forward to its counterpart instead of indexing `Terminals` again. `ElementTerminal` returns `ValueInTerminal`, `IndexOfElementTerminal` returns `IndexOutTerminal`, `OneDArrayTerminal` returns `ArrayInTerminal`, and `StartIndexTerminal` returns `IndexInTerminal`. Using the constants there would also give the right terminals, but forwarding shows in the code that each pair is one terminal with two names. I do not drop either set, because all eight properties are public. `INodeVisitor` passes this node to visitors, and their implementations probably read terminals through one set or the other.

The constants bring two possible mistakes of their own. If two of them held the same value, the later assignment would overwrite the earlier one and some other slot would stay empty. If one of them were 4 while the size stayed 4, the array assignment would throw while the type is being initialized. I do not add a runtime check for either case, because the constants sit next to each other at the top of the class and a duplicate is easy to spot there. The summary on `CreateTerminalData` states the rule that each position must be assigned exactly once, so whoever adds a fifth terminal knows to raise the size as well.

Static initialization order needs a moment's thought, because the field initializer now calls a method. That method reads only compile-time constants from this class, so it cannot see a field that has not been initialized yet. I keep the positions as `const` and not `static readonly` for that reason, and also because they are private and have no reason to vary at run time.

Some comments become false and have to change with the code. The file header says the static table fixes the order, and the summary on `_terminalData` says that reordering an entry changes what the properties return. Both should now point to the constants. The comment on the second set of properties explains the pairs by quoting `Terminals[2]`, which would be one more copy of a number I am trying to state only once, so it should describe the forwarding.

A test should create a node through `Create` and check that each of the first four properties returns the terminal at its current index: 0, 1, 2 and 3 for `IndexOutTerminal`, `IndexInTerminal`, `ValueInTerminal` and `ArrayInTerminal`. It should also check that each forwarding property returns the same `Terminal` reference as its counterpart. Literal indexes are right in the test, because it exists to catch an accidental change to the constants.

@@ -1,9 +1,9 @@
 /*
  * Declares a sealed diagram node with one Int32 output and three inputs: an Int32 start index, a
  * Double element and a Double 1D array. It is built only through Create or by copying into another
- * diagram. The static terminal table fixes the terminal order, and every terminal property reads
- * Terminals by its position in that order. AcceptVisitor sends the node to the visitor method
- * written for this type.
+ * diagram. One position constant per terminal fixes the terminal order, and both the static
+ * terminal table and the terminal properties follow those constants. AcceptVisitor sends the node
+ * to the visitor method written for this type.
  */
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
@@ -16,18 +16,20 @@
     /// </summary>
     public sealed class Search1DArrayPrimitive : Primitive
     {
+        // Position of each terminal in the terminal list. The order is stated only here: the
+        // table below is filled by these constants and the terminal properties read by them.
+        private const int IndexOfElementPosition = 0;
+        private const int StartIndexPosition = 1;
+        private const int ElementPosition = 2;
+        private const int ArrayPosition = 3;
+        private const int TerminalTableSize = 4;
+
         /// <summary>
-        /// Shared by every instance and passed to the base constructor. Each entry's position is
-        /// the index that the properties below read, so inserting or reordering an entry changes
-        /// what each property returns.
+        /// Shared by every instance and passed to the base constructor. The position constants
+        /// decide where each entry is stored, so the order of the assignments in
+        /// CreateTerminalData does not affect what the properties below return.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
-        {
-            new CommonPluginNodeTerminalInfo     { Name = "index of element", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo      { Name = "start index (0)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo          { Name = "element", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.Double },
-            new CommonPluginNodeTerminalInfo               { Name = "1D array", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.DoubleArray1D }
-        };
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
 
         private Search1DArrayPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -41,6 +43,20 @@
         private Search1DArrayPrimitive(Diagram newParentDiagram, Search1DArrayPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+        }
+
+        /// <summary>
+        /// Builds the shared terminal table. Every position below TerminalTableSize must be
+        /// assigned exactly once, because a position left out would stay empty in the list.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalTableSize];
+            terminalData[IndexOfElementPosition] = new CommonPluginNodeTerminalInfo { Name = "index of element", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminalData[StartIndexPosition] = new CommonPluginNodeTerminalInfo { Name = "start index (0)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminalData[ElementPosition] = new CommonPluginNodeTerminalInfo { Name = "element", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.Double };
+            terminalData[ArrayPosition] = new CommonPluginNodeTerminalInfo { Name = "1D array", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.DoubleArray1D };
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
         }
 
         public static Search1DArrayPrimitive Create(Diagram diagram)
@@ -63,28 +79,28 @@
         /// <summary>
         /// Gets the "index of element" terminal from the terminal list.
         /// </summary>
-        public Terminal IndexOutTerminal => Terminals[0];
+        public Terminal IndexOutTerminal => Terminals[IndexOfElementPosition];
         /// <summary>
         /// Gets the "start index (0)" terminal from the terminal list.
         /// </summary>
-        public Terminal IndexInTerminal => Terminals[1];
+        public Terminal IndexInTerminal => Terminals[StartIndexPosition];
         /// <summary>
         /// Gets the "element" terminal from the terminal list.
         /// </summary>
-        public Terminal ValueInTerminal => Terminals[2];
+        public Terminal ValueInTerminal => Terminals[ElementPosition];
         /// <summary>
         /// Gets the "1D array" terminal from the terminal list.
         /// </summary>
-        public Terminal ArrayInTerminal => Terminals[3];
+        public Terminal ArrayInTerminal => Terminals[ArrayPosition];
 
         /// <summary>
-        /// These four return the same terminals as the properties above under other names; for
-        /// example, ElementTerminal and ValueInTerminal both give Terminals[2].
+        /// These four forward to the properties above under other names; for example,
+        /// ElementTerminal returns ValueInTerminal.
         /// </summary>
-        public Terminal ElementTerminal => Terminals[2];
-        public Terminal IndexOfElementTerminal => Terminals[0];
-        public Terminal OneDArrayTerminal => Terminals[3];
-        public Terminal StartIndexTerminal => Terminals[1];
+        public Terminal ElementTerminal => ValueInTerminal;
+        public Terminal IndexOfElementTerminal => IndexOutTerminal;
+        public Terminal OneDArrayTerminal => ArrayInTerminal;
+        public Terminal StartIndexTerminal => IndexInTerminal;
 
         public override int ResourceId => 1901;
     }
